The sessions client is inconsistent about which calls come in which form. Checking whether sessions exist can only be done as a blocking call. Running an executable in an existing session can only be done as an async call. Every other operation comes in both forms.

That forces awkward workarounds. A view model that already awaits the active-sessions list has to block the UI thread to check existence, and a synchronous code path has no way to launch into an existing session.

Both operations should be available in both forms, with the same request and response types as today. The header comment should then describe the class accurately.

This class is a thin wrapper over the generated sessions proxy. Each public method creates a fresh `SwsSessionsServiceClient` in a `using` declaration and calls the matching proxy operation. It then returns the response untouched.

The pattern has a blocking variant and an async variant. The blocking one constructs the client and calls the operation directly. The async one wraps the constructor in a `#pragma warning disable CA1416` / `restore` pair and awaits the proxy's `...Async` method.

`RunExecutableInNewSession`, `GetActiveSessionsList` and `TerminateSession` all follow this pattern in both forms. Two operations break it:
- `CheckSessionsExistence` exists only as a blocking method.
- `RunExecutableInExistingSessionAsync` exists only as an async method. Its doc comment states outright that no blocking form exists, so callers must await it.

The header comment reflects this too. It says most operations come in both forms, while running in an existing session is offered only as async. It does not mention the missing async existence check at all, which is a small inaccuracy of its own.

The need comes from how the UI uses this client. The sessions manager already awaits `RunExecutableInNewSessionAsync` and `TerminateSessionAsync`. A flow like "check whether a session is still alive, then run something in it" therefore mixes forms. The check blocks the calling thread, and the run must be awaited. Today a caller writing `await _wcfSessionsClient.CheckSessionsExistenceAsync(request)` gets a compile error, because the wrapper has no such member. The only options are calling the blocking `CheckSessionsExistence` from an async method (blocking the UI thread for a full round trip) or pushing it onto the thread pool by hand.

The mirror case is a synchronous path, for example the view models that call `GetActiveSessionsList` synchronously. Such a path that wants to launch into an existing session must either become async or block on the returned task, with the usual deadlock risk on a UI synchronization context.

The fix is to give both operations their missing form:
- a blocking `RunExecutableInExistingSession` next to the existing async method;
- an async `CheckSessionsExistenceAsync` next to the existing blocking method.

Each copies its sibling's shape exactly. A new proxy per call, the `using` declaration, and the response returned as is. The async one keeps the CA1416 pragma pair around the constructor, as every other async method here does. The blocking one does not, matching the other blocking methods.

The generated proxy exposes both `TerminateSession` and `TerminateSessionAsync`, and both forms of the other two operations. It therefore almost certainly exposes `RunExecutableInExistingSession` and `CheckSessionsExistenceAsync` as well, since the generator emits both for every contract operation. That still has to be checked against the service reference when building. If the service declared one of these operations one-way or async-only, the reference would need regenerating, but nothing in the request/response shape here suggests that.

I considered wrapping the existing method instead, e.g. a blocking `RunExecutableInExistingSession` that calls `RunExecutableInExistingSessionAsync(...).GetAwaiter().GetResult()`, or an async check built on `Task.Run` around the blocking one. Both are worse than calling the proxy directly:
- Sync-over-async reintroduces the deadlock risk the blocking form is meant to avoid when it is called from the UI thread.
- Async-over-sync burns a pool thread for the whole round trip and gains nothing over the proxy's own async call.

Every other method in this class calls the proxy directly in the matching form, so doing the same keeps the class uniform. A reader can then trust that sync means sync and async means async throughout.

Behaviour for existing callers does not change. No existing signature is touched, so the sessions manager's awaits and the view models' synchronous `GetActiveSessionsList` calls compile and behave exactly as before. The new methods take the same request types and return the same response types as their siblings. Whatever mapping the callers already do through `Mappers.WcfToModelMapper` applies unchanged.

Two comments have to change because they would become false:
- The doc comment on `RunExecutableInExistingSessionAsync` says no blocking form exists here. I replace it with one describing it as the async form of `RunExecutableInExistingSession`, in the same wording `TerminateSessionAsync` uses.
- The file header says "most operations" come in both forms and singles out running in an existing session. It should now say every operation comes in a blocking and an async form. The rest of the header, about one proxy per call and the mapper classes, stays accurate.

Concretely, for a `CheckSessionsExistenceRequest` sent from an async view-model method:
- Today the only option is `client.CheckSessionsExistence(request)`. It holds the calling thread until the `CheckSessionsExistenceResponse` arrives.
- Afterwards, `await client.CheckSessionsExistenceAsync(request)` yields the same response object without blocking. The proxy stays open across the await and is disposed only after the answer has come back.

For a `RunExecutableInExistingSessionRequest` from synchronous code:
- Today there is no blocking member at all.
- Afterwards, `RunExecutableInExistingSession(request)` returns the `RunExecutableInExistingSessionResponse` directly.

Edge cases mirror the existing methods. Faults from the service surface as whatever exception the proxy throws, unchanged and unwrapped, because none of these methods catch anything. In the async form, a fault surfaces when the task is awaited. The proxy is disposed on the exceptional path as well, since the `using` declaration covers the whole method body. Because each call opens its own proxy, the new methods add no shared state. Calling them concurrently with each other or with the existing methods is as safe as it is today.

Tests should pin down a few things:
- Each new method returns exactly the response the service sends for a given request.
- The async existence check yields the same answer as the blocking one for the same session ids.
- The blocking existing-session run and the async one produce equivalent responses.
- A fault from the service propagates out of both new methods rather than being swallowed.

@@ -1,7 +1,7 @@
 /*
  * Starts executables in new or existing sessions, lists and checks active sessions and terminates
- * sessions through the sessions WCF service. Most operations come in blocking and async forms,
- * while running in an existing session is offered only as async. Each call opens its own proxy and
+ * sessions through the sessions WCF service. Every operation comes in a blocking and an async
+ * form. Each call opens its own proxy and
  * returns the response without changes. Sessions, extended properties and hashes in the responses
  * are proxy types that Mappers.WcfToModelMapper converts, and ModelToWcfMapper builds the proxy
  * SwsSession, SwsRule and SwsHash needed for requests.
@@ -39,7 +39,18 @@
     }
     
     /// <summary>
-    /// No blocking form of this call exists here, so callers must await it.
+    /// Blocks the calling thread until the service has answered.
+    /// </summary>
+    public RunExecutableInExistingSessionResponse RunExecutableInExistingSession(
+        RunExecutableInExistingSessionRequest runExecutableInExistingSessionRequest)
+    {
+        using var client = new SwsSessionsServiceClient();
+        var response = client.RunExecutableInExistingSession(runExecutableInExistingSessionRequest);
+        return response;
+    }
+
+    /// <summary>
+    /// Async form of RunExecutableInExistingSession with the same request and response types.
     /// </summary>
     public async Task<RunExecutableInExistingSessionResponse> RunExecutableInExistingSessionAsync(
         RunExecutableInExistingSessionRequest runExecutableInExistingSessionRequest)
@@ -83,6 +94,19 @@
         var response = client.CheckSessionsExistence(checkSessionsExistenceRequest);
         return response;
     }
+
+    /// <summary>
+    /// Async form of CheckSessionsExistence; the proxy stays open until the answer has arrived.
+    /// </summary>
+    public async Task<CheckSessionsExistenceResponse> CheckSessionsExistenceAsync(
+        CheckSessionsExistenceRequest checkSessionsExistenceRequest)
+    {
+#pragma warning disable CA1416
+        using var client = new SwsSessionsServiceClient();
+#pragma warning restore CA1416
+        var response = await client.CheckSessionsExistenceAsync(checkSessionsExistenceRequest);
+        return response;
+    }
     
     public TerminateSessionResponse TerminateSession(TerminateSessionRequest terminateSessionRequest)
     {
